The converter that decides whether parameters may be shown gives different answers for the same sources depending on the collection that holds them. An observable collection whose sources have no parameters gives false, but a plain list with the same content gives true, and collections typed to a concrete source or parameter class are not recognised at all, even when empty. Parameter areas can therefore be shown with nothing in them.

The answer should depend on the sources or parameters bound, not on the collection type. Null, unset, unrecognised values and failures must still give true.

The converter is meant to say false only when it can prove that there is nothing to show, and true in every other case. That rule is sound and I want to keep it. The trouble is that the proof is attempted properly for one container type only. If the value is an `ObservableCollection<ISourceViewModel>`, the code walks the sources, returns true at the first one whose `Parameters.Count` is above zero, and returns false once it has looked at all of them.

Any other `ICollection<ISourceViewModel>` gets a weaker check. There the code only asks whether the collection's own `Count` is zero. A non-empty one falls through without anybody looking at the parameters of its members. The existing comment admits as much, so this is a known gap in the logic and not a subtle slip. All the information needed for the right answer is already there in the value; it is simply not read.

Take a `List<ISourceViewModel>` holding two sources, each with zero parameters. Under the present lines the cast to the observable type gives null, the `ICollection` test matches, `Count` is 2, so nothing returns false and the method ends at true. Put the same two sources in an observable collection and the loop finishes without a hit and returns false. Under the new lines both values match the same test, neither source satisfies `HasParameters`, and both give false. If the second source had 3 parameters, both containers would give true, as they do today.

There is a second, quieter form of the same problem. `ICollection<T>` is invariant, so an observable collection or list declared over a concrete class that implements `ISourceViewModel` matches neither of the source collection tests. Today even an empty one of those comes out as true. The parameter branch has the identical weakness, because it tests for `ICollection<IParameterViewModel>`: an empty list of a concrete parameter class is treated as an unknown type.

`IEnumerable<T>` is covariant, and that settles both forms at once. A list of any reference type that implements `ISourceViewModel` is also an `IEnumerable<ISourceViewModel>`, as are arrays, read-only wrappers and filtered queries. So I match on that interface and ask whether any member has parameters. An empty `List<T>` over a concrete parameter class goes from true to false in the same way, because the parameter branch becomes a plain `Any()` on an `IEnumerable<IParameterViewModel>`.

The smaller alternative is to copy the observable loop into the `ICollection` branch. That would fix the plain list but leave two loops to keep in step, and it would do nothing for collections typed to a concrete class. Testing the non-generic `IEnumerable` instead would go too far the other way: strings match it, and an empty untyped list tells me nothing about what it was meant to hold. Leaving untyped collections in the "cannot prove it" group respects the rule the converter is built on.

The test on one source is needed in two places, once for each member of a sequence and once for a source bound directly, so it becomes a small private method, `HasParameters`. It keeps the comparison the loop uses now, `Parameters.Count > 0`. For a directly bound source the present code returns false on a count of zero and otherwise falls through; returning the helper's result gives false for 0 and true for any positive count, which is the same answer stated directly.

With each recognised shape returning its own answer, the order of the tests decides what happens to a value that fits more than one. I keep the present order: sequence of sources, then single source, then parameters. The consequence is that an object which is itself a source and also enumerates other sources is judged by the sources it enumerates, which is how an observable one is already treated. Such a type is probably not in use, but it is worth checking that no source view model enumerates others, since its own parameters would then not be consulted.

Failures need a little thought because more values now get enumerated. A null entry in a plain list goes unnoticed today, since only the count is read; under the new lines reading `Parameters` on it throws, unless an earlier source has already settled the answer. The enumeration happens inside the `try`, so the exception reaches the same handler as before, which logs it, and the result stays true. The only thing that differs for such a list is the log entry. A deferred query likewise runs while the conversion happens, and stops at the first source that has parameters.

Very little else has to follow. The local declared ahead of the `try` has no purpose once the pattern introduces its own variable, and with it goes the only need for the `System.Collections.ObjectModel` import; `System.Linq` comes in for `Any`. The opening comment says that non-empty collections which are not observable reach the final true, which stops being correct, so it has to be rewritten. The method documentation calls the value a source collection, although single sources and parameter collections are accepted too, so I describe the accepted shapes and fill in the empty returns element.

The visible effect is that some bindings which get true today will get false: those bound to source collections without any parameters and those bound to empty collections of concrete types. That is the point of the work. No value that gives false now because its collection is empty starts giving true, barring the odd object that fits several shapes, and the early return for null and `DependencyProperty.UnsetValue` is left alone.

Tests should run the same content through several containers and expect one answer: an observable collection, a plain list, an array and a list of a concrete source class, each empty, with parameterless sources only, and with one parameterless source followed by one that has parameters. The expected results are false, false and true. Beyond that I would pin an empty and a non-empty list of a concrete parameter class, a single source with zero and with some parameters, and a string, null and the unset value, all three of which must stay true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether parameters may be shown for a bound value, returning false only when the code
- * can prove there are none and true in every other case. Null, unset, unknown types and non-empty
- * collections that are not observable all reach the final true. Any exception is logged as an
+ * can prove there are none and true in every other case. A sequence of sources is judged by the
+ * parameters of its members, whatever collection type holds them. Null, unset and unknown types,
+ * untyped collections included, all give true. Any exception is logged as an
  * error through the shared service locator's logger, and the method then also returns true.
  * ConvertBack hands the value back unchanged.
  */
@@ -12,10 +13,10 @@
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using UidRendererAssembly = Velledex.DeviceUI.UidRenderer.Common;
@@ -27,19 +28,17 @@
     public class SourceParamCountToBooleanConverter : IValueConverter
     {
         /// <summary>
-        /// Returns whether there are parameters related to the source collection
+        /// Returns whether there may be parameters to show for the bound value
         /// </summary>
-        /// <param name="value">Source collection</param>
+        /// <param name="value">A source, a sequence of sources or a sequence of parameters</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>False if the value is known to have no parameters, otherwise true</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Converter for object selection")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Log and swallow an exception that should not cause an exception that can not be handled")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ObservableCollection<ISourceViewModel> sources = null;
-
             try
             {
                 // With nothing bound yet, the default is to show, so the method returns true
@@ -49,49 +48,23 @@
                     return true;
                 }
 
-                sources = value as ObservableCollection<ISourceViewModel>;
-
-                if (sources != null)
+                // IEnumerable is covariant, so this also matches collections declared over a
+                // concrete source type. Stops at the first source that has any parameters; an
+                // empty sequence gives false.
+                // Example: sources with 0 and 2 parameters reach true on the second.
+                if (value is IEnumerable<ISourceViewModel> sources)
                 {
-                    // Returns true at the first source that has any parameters. False comes only
-                    // after every source is checked, and an empty collection gives false at once.
-                    // Example: sources with 0 and 2 parameters reach true on the second.
-                    foreach (ISourceViewModel source in sources)
-                    {
-                        if (source.Parameters.Count > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return sources.Any(HasParameters);
                 }
 
-                // Reached only by source collections that are not the observable type above. Only
-                // emptiness is checked here; a non-empty one falls through to true without looking
-                // at its parameters.
-                if (value is ICollection<ISourceViewModel> sourceViewModelCollection)
+                if (value is ISourceViewModel sourceViewModel)
                 {
-                    if (sourceViewModelCollection.Count == 0)
-                    {
-                        return false; // there are no sources
-                    }
+                    return HasParameters(sourceViewModel);
                 }
 
-                // A single source with parameters also falls through to the final true.
-                if (value is ISourceViewModel sourceViewModel)
+                if (value is IEnumerable<IParameterViewModel> parameterViewModels)
                 {
-                    if (sourceViewModel.Parameters.Count == 0)
-                    {
-                        return false; // there won't be any visible parameters
-                    }
-                }
-
-                if (value is ICollection<IParameterViewModel> parameterViewModels)
-                {
-                    if (parameterViewModels.Count == 0)
-                    {
-                        return false; // there won't be any visible parameters
-                    }
+                    return parameterViewModels.Any();
                 }
             }
             catch (Exception ex)
@@ -111,5 +84,13 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Returns whether a single source has any parameters.
+        /// </summary>
+        private static bool HasParameters(ISourceViewModel source)
+        {
+            return source.Parameters.Count > 0;
+        }
     }
 }
